The installer tests repeat the same boilerplate in many places. Every refusal test spells out the full `Assert.Throws<InvalidDataException>` call around `CharacterPackArchiveInstaller.Inspect`. Both install paths also repeat the inspect-then-install sequence against the test's packs directory.

This noise hides the one thing each test varies, which is the altered manifest value or archive entry. It also makes new cases tedious to add.

The tests should read as "this archive is refused, with this message" and "this archive is installed". Every existing check must be kept exactly, including the exact exception type and each message assertion.

Four tests feed a deliberately broken archive to `CharacterPackArchiveInstaller.Inspect`, and each writes out the same expression: `Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(...))`. Two of them keep the result in `error` to look at its message. The format test repeats the expression three times in a row, nested inside `Assert.Contains`. Those three lines are long enough that the words that matter, "structure" and "format", get lost at the left edge.

A second pattern appears twice. `ValidPackIsInspectedInstalledAndListed` calls `Inspect`, then passes the same archive and the resulting descriptor to `Install` with `_packsDirectory`. The loop in `LoadInstalledChoosesTheHighestVersionAndSkipsDotFolders` does the same in one nested line. The cause in both cases is the same: there is no small vocabulary for "inspect and expect refusal" or "inspect and install as a caller would". Each test rebuilds those steps from the installer's raw API.

I plan two private helpers next to `CopyFolder`. The first is a static `InspectionRefusal(byte[] archive)` that returns the exception from `Assert.Throws<InvalidDataException>`. The second is an instance `InspectAndInstall(byte[] archive)` that runs `Inspect`, installs with the returned descriptor under `_packsDirectory`, and returns that descriptor. The second has to be an instance method because it reads the per-test directory field.

Returning the descriptor keeps the valid-pack test's equality assertion unchanged. It still compares the descriptor against the expected id, version, name, hash and length. The loop simply ignores the return value. The archive type is `byte[]`, probably, given the `Length` and `SHA256.HashData` use; if `TestSupport.Pack` returns something else, the parameter type has to follow it.

I considered a different shape for the format test: a theory parameterised over manifest mutations. That would mean encoding lambdas in member data, and it would split one readable test into a data table. Only the repeated call is the actual problem, so the three cases stay in one fact, each reduced to a line like `Assert.Contains("format", InspectionRefusal(wrongFrameRate).Message)`.

The install-refusal checks in `DescriptorThatDoesNotMatchTheBytesIsRefused` stay as they are. They hand `Install` a deliberately altered descriptor, so the inspect-and-install helper does not fit them. Forcing them through a helper would obscure the `with` expressions that are the point of that test.

Nothing is loosened. `Assert.Throws` still demands exactly `InvalidDataException`, not a subclass. The animation test still asserts the exact message "Awake animation failed the Privitro animation safety checks." The PNG test still looks for "invalid PNG". The refused-entry theory still only requires the throw.

For the "notes.txt" row, the archive is inspected today and after, and the test passes only if `Inspect` throws `InvalidDataException`. For the alwaysOn fps of 30, the message must contain "format" in both versions. The valid pack still yields the same descriptor and one installed pack with author "Test Author". The version loop still installs 1.10.0 and then 1.2.0, in that order, into the same directory. The dot-folder copy therefore still finds `1.10.0` to copy, and `LoadInstalled` must still report only 1.10.0.

The header comment at the top describes the flow as Inspect, then Install, then LoadInstalled. That remains accurate, since the helpers only wrap those calls. I will give the install helper a short comment saying it installs with the descriptor Inspect produced, which is what a real caller passes. Its name then does not suggest it bypasses the check that `DescriptorThatDoesNotMatchTheBytesIsRefused` exercises.

@@ -20,8 +20,7 @@
     {
         var archive = TestSupport.Pack();
 
-        var descriptor = CharacterPackArchiveInstaller.Inspect(archive);
-        CharacterPackArchiveInstaller.Install(archive, descriptor, _packsDirectory);
+        var descriptor = InspectAndInstall(archive);
 
         Assert.Equal(
             new CharacterPackDescriptor("com.example.fox", "1.0.0", "Fox", Convert.ToHexStringLower(SHA256.HashData(archive)), archive.Length),
@@ -39,7 +38,7 @@
     {
         var archive = TestSupport.Pack(entries: files => files[extraEntry] = TestSupport.Png);
 
-        Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(archive));
+        InspectionRefusal(archive);
     }
 
     [Fact]
@@ -51,9 +50,9 @@
         var wrongFrameRate = TestSupport.Pack(manifest: manifest => manifest["states"]!["alwaysOn"]!["fps"] = 30);
         var clashingPalette = TestSupport.Pack(manifest: manifest => manifest["palette"] = new JsonArray("#ABCDEF", "#abcdef"));
 
-        Assert.Contains("structure", Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(extraProperty)).Message);
-        Assert.Contains("format", Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(wrongFrameRate)).Message);
-        Assert.Contains("format", Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(clashingPalette)).Message);
+        Assert.Contains("structure", InspectionRefusal(extraProperty).Message);
+        Assert.Contains("format", InspectionRefusal(wrongFrameRate).Message);
+        Assert.Contains("format", InspectionRefusal(clashingPalette).Message);
     }
 
     [Theory]
@@ -64,7 +63,7 @@
     {
         var archive = TestSupport.Pack(entries: files => files["animations/awake.json"] = TestSupport.Animation(30, layers));
 
-        var error = Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(archive));
+        var error = InspectionRefusal(archive);
         Assert.Equal("Awake animation failed the Privitro animation safety checks.", error.Message);
     }
 
@@ -74,7 +73,7 @@
         // Bytes that begin like a GIF, not a PNG, under the .png name.
         var archive = TestSupport.Pack(entries: files => files["previews/state-sheet.png"] = "GIF89a"u8.ToArray());
 
-        var error = Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(archive));
+        var error = InspectionRefusal(archive);
         Assert.Contains("invalid PNG", error.Message);
     }
 
@@ -100,8 +99,7 @@
         // compare the numeric parts.
         foreach (var version in new[] { "1.10.0", "1.2.0" })
         {
-            var archive = TestSupport.Pack(version: version);
-            CharacterPackArchiveInstaller.Install(archive, CharacterPackArchiveInstaller.Inspect(archive), _packsDirectory);
+            InspectAndInstall(TestSupport.Pack(version: version));
         }
 
         var packFolder = Path.Combine(_packsDirectory, "com.example.fox");
@@ -111,6 +109,17 @@
 
         var installed = Assert.Single(CharacterPackArchiveInstaller.LoadInstalled(_packsDirectory));
         Assert.Equal("1.10.0", installed.Version);
+    }
+
+    private static InvalidDataException InspectionRefusal(byte[] archive) =>
+        Assert.Throws<InvalidDataException>(() => CharacterPackArchiveInstaller.Inspect(archive));
+
+    private CharacterPackDescriptor InspectAndInstall(byte[] archive)
+    {
+        // Installs with the descriptor Inspect produced, which is what a real caller passes.
+        var descriptor = CharacterPackArchiveInstaller.Inspect(archive);
+        CharacterPackArchiveInstaller.Install(archive, descriptor, _packsDirectory);
+        return descriptor;
     }
 
     private static void CopyFolder(string source, string destination)
